The HC window can only be driven by holding its buttons with the mouse, and nothing stops the mount when the window loses focus or closes while an axis is moving. If the mouse button is released somewhere Windows never reports back, for example after switching to another window mid-move, the axis probably keeps slewing at the chosen rate.

Please add keyboard jogging from the numeric keypad: 8 and 2 for Dec/Alt, 4 and 6 for Ra/Az. Also make sure every motion started from this window stops as soon as the window is deactivated or closed.

Today `Create` builds a fixed tool window with four buttons and a rate box. `Button` wires each button's `MouseDown` to `Move(axis, sign * rate)` and its `MouseUp` to `Move(axis, 0.0)`. The only thing that ever stops an axis is the `MouseUp` of the button that started it. The form has no keyboard handling, no `Deactivate` handler and no `FormClosing` handler. So when the button loses the mouse capture without a release, or `HideHc` closes the window via `BeginInvoke(f.Close)`, the last `MoveAxis` rate stays in force. Take a user holding "Ra/Az +" at rate 1. Today that issues `MoveAxis(axisPrimary, 1.0)`. If focus then moves to another window before the release, probably no `MoveAxis(axisPrimary, 0.0)` ever follows.

The keypad is the natural keyboard layout for a four-way pad, and it matches the button positions: 8 is up for "Dec/Alt +", 2 is down, 4 is left for "Ra/Az -", 6 is right for "Ra/Az +". I deliberately avoid the arrow keys. Button controls treat them as focus-navigation keys, so they are eaten by dialog-key processing before any `KeyDown` is raised, and the `NumericUpDown` uses Up/Down itself. With `KeyPreview = true` on the form, the keypad keys reach the form's `KeyDown`/`KeyUp` first. Setting `Handled` and `SuppressKeyPress` keeps them from reaching the focused child. That matters because a keypad digit would otherwise be typed into the rate box when it has focus. Under the present code, NumPad6 with the rate box focused just edits the number. Afterwards it moves the primary axis at the box's rate.

Key auto-repeat is the main trap. Holding a key raises `KeyDown` over and over, and each repeat would send another `MoveAxis` to the mount. I considered suppressing duplicates inside `Move` by remembering the last rate per axis. That would be wrong because ASCOM clients can call `MoveAxis` on the same mount behind the window's back. A client might stop the axis, and the next press at the same rate would then be swallowed as a "duplicate". So I track held keys instead, in a `HashSet<Keys>`. A `KeyDown` only moves when the key is newly added, and a `KeyUp` only stops when the key was actually held. With rate 1 and NumPad6 held, the result is exactly one `MoveAxis(axisPrimary, 1.0)` and, on release, one `MoveAxis(axisPrimary, 0.0)`. `HashSet` needs `System.Collections.Generic`, so that import comes along.

For stopping, I record per axis whether this window has a non-zero rate running. The flag is set inside `Move` only after `ElbeRaMount.MoveAxis` returns, so a failed start does not claim the axis. A `StopAll` clears the held keys and sends rate 0 only to axes flagged as driving. This avoids poking an axis that the window never moved, which might be under a client's control. `StopAll` runs on `Deactivate` and on `FormClosing`. That covers switching away, the user closing the window, and `HideHc`. A later `MouseUp` or `KeyUp` after a forced stop is harmless. The button's `MouseUp` just sends rate 0 again, and the key's `KeyUp` finds nothing in the held set.

`MessageBox.Show` inside `Move` also deactivates the form. If the secondary start fails while the primary is running, the error box therefore stops the primary. I think that is the safe outcome. If a stop itself throws, the flag stays set, and the next deactivation or close retries it. The two axis flags live in a `bool[2]` indexed by `(int)axis`, which fits `axisPrimary` and `axisSecondary`, the only axes this window drives.

There are a few edge cases. Pressing 8 and then 2 together moves the secondary axis negative, since the last key wins. Releasing 2 then stops it even though 8 is still down. That is acceptable for a jog pad, and it mirrors what two buttons would do. The rate is read at key-down, like the buttons read it at mouse-down, so changing the box mid-move only takes effect on the next press. All the new state is static and touched only from the "HandControl" thread that runs the message loop, so no locking is needed. On close, `StopAll` may call into the mount after it has been disconnected. If so, the error surfaces through the existing message box rather than being hidden.

A test should pin several things down. Repeated `KeyDown` for one keypad key yields a single `MoveAxis`. `KeyUp` yields rate 0. Deactivating the form while a button or key is held sends rate 0 only to the axes that were moving. A keypad digit never changes the rate box. The class comment also needs to mention the keypad and the automatic stop, since it currently describes only the held-button behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
     /// the mount moves that axis through ElbeRaMount.MoveAxis at the rate set (0 to 4 deg/s). It is
     /// shown when a recent hand controller connects and closed when the last client disconnects;
     /// it runs its own message loop, so it works whatever thread connects.
+    /// The numeric keypad jogs too while the window has focus (8/2 Dec/Alt, 4/6 Ra/Az), and any
+    /// motion started here is stopped when the window is deactivated or closed.
     /// </summary>
     static class HandControl
     {
         static Form form;
+        static readonly bool[] driving = new bool[2];               // axes this window has set moving
+        static readonly HashSet<Keys> held = new HashSet<Keys>();   // keypad keys down, to skip auto-repeat
 
         internal static void ShowHCStart()
         {
@@ -42,13 +47,17 @@
 
         static Form Create()
         {
-            var f = new Form { Text = "ElbeRa HC", FormBorderStyle = FormBorderStyle.FixedToolWindow, ClientSize = new Size(150, 140), TopMost = true };
+            var f = new Form { Text = "ElbeRa HC", FormBorderStyle = FormBorderStyle.FixedToolWindow, ClientSize = new Size(150, 140), TopMost = true, KeyPreview = true };
             var rate = new NumericUpDown { Minimum = 0, Maximum = 4, DecimalPlaces = 1, Increment = 0.5m, Value = 1, Location = new Point(40, 110), Width = 70 };
             f.Controls.Add(rate);
             Button(f, rate, "Dec/Alt +", 40, 5, TelescopeAxes.axisSecondary, 1);
             Button(f, rate, "Dec/Alt -", 40, 75, TelescopeAxes.axisSecondary, -1);
             Button(f, rate, "Ra/Az -", 0, 40, TelescopeAxes.axisPrimary, -1);
             Button(f, rate, "Ra/Az +", 75, 40, TelescopeAxes.axisPrimary, 1);
+            f.KeyDown += (s, e) => Key(e, rate, true);
+            f.KeyUp += (s, e) => Key(e, rate, false);
+            f.Deactivate += (s, e) => StopAll();
+            f.FormClosing += (s, e) => StopAll();
             return f;
         }
 
@@ -62,8 +71,33 @@
 
         static void Move(TelescopeAxes axis, double rate)
         {
-            try { ElbeRaMount.MoveAxis(axis, rate); }
+            try { ElbeRaMount.MoveAxis(axis, rate); driving[(int)axis] = rate != 0.0; }
             catch (Exception ex) { MessageBox.Show(ex.Message, "ElbeRa HC"); }
+        }
+
+        static void Key(KeyEventArgs e, NumericUpDown rate, bool down)
+        {
+            TelescopeAxes axis;
+            int sign;
+            switch (e.KeyCode)
+            {
+                case Keys.NumPad8: axis = TelescopeAxes.axisSecondary; sign = 1; break;
+                case Keys.NumPad2: axis = TelescopeAxes.axisSecondary; sign = -1; break;
+                case Keys.NumPad4: axis = TelescopeAxes.axisPrimary; sign = -1; break;
+                case Keys.NumPad6: axis = TelescopeAxes.axisPrimary; sign = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;   // keep the digit out of the rate box
+            if (down ? !held.Add(e.KeyCode) : !held.Remove(e.KeyCode)) return;   // auto-repeat or already stopped
+            Move(axis, down ? sign * (double)rate.Value : 0.0);
+        }
+
+        static void StopAll()
+        {
+            held.Clear();
+            for (int i = 0; i < driving.Length; i++)
+                if (driving[i]) Move((TelescopeAxes)i, 0.0);
         }
     }
 }
